These wrappers only work on one database object at a time. Code that holds a mixed collection and wants its tables or table columns has to write its own loop around the checked wrappers, and an unchecked wrapper used there by mistake gives a view that does not fit its data. Callers should be able to get just the tables, or just the table columns, from a mixed sequence as typed views in source order. They should also be able to sort one sequence into tables, table columns and everything else, losing nothing. Existing wrappers must behave as they do today.

Everything here starts from a single DatabaseObject. The As methods wrap whatever they are given with no type check, and the two Try methods check first and report the outcome. That suits a caller holding one object of interest. It is awkward for a caller holding a list of objects of several kinds, which is probably common in code that deals with whole databases.

With the present methods, such a caller writes a foreach, calls TryAsTable or TryAsColumn, and collects the out value when the answer is true. The loop is short, but every caller has to repeat it. The shorter way to write it is a projection over AsTable or AsColumn, and that is the wrong one: neither checks the type, so every object in the list comes back as a view, fitting or not. I want the short form and the safe form to be the same thing.

The two checks are also not alike, which is a good reason to keep them in one place. TryAsTable compares only ObjectType with PostgresObjectTypes.OTTable. TryAsColumn asks whether FullName matches a table level followed by a column level, so the kind of the parent matters. Someone writing a filter by hand could easily compare ObjectType with OTColumn and assume that is equivalent. It is a different question, and it may let in a column whose parent is not a table. The sequence methods therefore have to go through TryAsColumn and not restate its condition.

I settle on three additions. SelectTables and SelectColumns each take a sequence and yield a typed view for every object the matching Try method accepts. SplitTablesAndColumns walks a sequence once, fills a list of tables and a list of columns, and returns the remaining objects unwrapped. The first two serve a caller who cares about one kind; the third serves a caller who has to account for every object and should not filter the same source three times to do so.

Take a list of three objects: a table, a column whose path matches table then column, and a third object that fits neither check. Today, projecting that list through AsTable gives three Table views, two of them around objects that are not tables. With SelectTables the result is one Table, wrapping the first object. With SelectColumns it is one TableColumn, wrapping the second. SplitTablesAndColumns gives one entry in tables, one in columns, and a returned list holding the third object itself.

A second example shows the parent rule. Suppose an object has the type OTColumn but its path does not match the pair of OTTable and OTColumn. TryAsColumn returns false with null for it today, so SelectColumns skips it, and SplitTablesAndColumns puts it in the returned list, since its type is not OTTable either. That is the useful outcome: the object is not presented as a table column, and a caller who wants to handle it separately still has it. For a sequence containing only that object, SelectColumns yields nothing and the split returns one item.

I consider adding an optional checking flag to the As methods instead and decide against it. It would change the signatures of methods other code may already pass as method groups, and it would still leave open what a failed check returns. I also consider one generic helper taking a delegate for the check. The Try methods have an out parameter, so this would need a custom delegate type, which is more machinery than two short foreach loops deserve. Plain loops also match how the rest of this class is written.

The two Select methods are iterators, so they read the source only as the caller enumerates, and enumerating the result twice reads the source twice. That is what people expect from sequence operators, but I want the doc comments to say that reading is lazy. The split cannot be lazy in the same way: it has out parameters, which an iterator cannot have, and all three results come from one pass. It reads the whole source before it returns and hands back ordinary lists.

In the split, the order of the tests needs a decision. I ask TryAsTable first and TryAsColumn only when that says no, so each object lands in exactly one list even if both checks would accept it. I expect that overlap never happens, since a table's own path should not end in a column level, but this depends on how Matches treats a path and I would still check it. With the else-if chain, the three counts always add up to the number of source objects whatever the answer is. An empty source gives three empty lists, never null ones.

I limit this to tables and table columns on purpose. Those are the two kinds with a checked wrapper, and so the only ones for which there is already a settled answer to whether an object qualifies. Offering the same for views or triggers would mean deciding on a check for each of them first, and the column case shows that comparing the type alone is not always right. Those objects are not lost; they come back from the split as plain DatabaseObject values, ready for whichever As method the caller chooses.

Little else has to change. IEnumerable and List call for System.Collections.Generic, so I import it explicitly. I deliberately do not import System, because this code uses the type names Enum and Index as its own views and I do not want to risk a clash. The opening comment and the class summary speak only of single objects, so both should mention sequences. A short remark at each of the two checks tells whoever alters a condition later that the sequence methods follow it. The conditions themselves stay as they are, and so do the results of the existing wrappers.

Tests should use a mixed list with at least two tables and two columns interleaved with other objects, and assert that each Select method returns the right views in source order. A case for a column under a parent that is not a table should confirm that SelectColumns leaves it out and that the split returns it among the rest. For the split I would also assert that the returned list holds the same instances that went in, that the three counts sum to the source count, and that the source is enumerated only once. An empty sequence rounds it off.

@@ -2,8 +2,10 @@
  * Extension methods that wrap a DatabaseObject in the matching typed view. The As methods do no
  * type check, so wrapping the wrong kind of object gives a view whose reads may not fit its data.
  * The two Try methods check first: on a match they return true with the view, and otherwise they
- * return false with a null result.
+ * return false with a null result. The sequence methods SelectTables, SelectColumns and
+ * SplitTablesAndColumns take objects of mixed kinds and rely on those same two checks.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ZalriLio.GarvoRia.DomainTypes.Model;
 using ZalriLio.GarvoRia.DomainTypes.Model.Objects;
@@ -12,7 +14,8 @@
 namespace ZalriLio.GarvoRia.Postgres.Model;
 
 /// <summary>
-/// Convenience wrappers that view a database object as its typed model.
+/// Convenience wrappers that view a database object as its typed model, and that pick the tables
+/// and table columns out of a mixed sequence of database objects.
 /// </summary>
 public static class DatabaseObjectWrappingExtensions
 {
@@ -30,6 +33,7 @@
     {
         // Checks the reference path against a table level followed by a column level, not just the
         // object's own type, so the kind of the column's parent matters.
+        // SelectColumns and SplitTablesAndColumns rely on this check as well.
         if (obj.FullName.Matches(new[] { PostgresObjectTypes.OTTable, PostgresObjectTypes.OTColumn }))
         {
             column = new TableColumn(obj);
@@ -41,6 +45,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the table columns out of a mixed sequence and wraps each one, keeping the source order.
+    /// Objects that <see cref="TryAsColumn"/> turns down are left out. The source is read lazily.
+    /// </summary>
+    /// <param name="objects">Database objects of any kind.</param>
+    /// <returns>One view for each table column in <paramref name="objects"/>.</returns>
+    public static IEnumerable<TableColumn> SelectColumns(this IEnumerable<DatabaseObject> objects)
+    {
+        foreach (var obj in objects)
+        {
+            if (obj.TryAsColumn(out var column))
+            {
+                yield return column;
+            }
+        }
+    }
+
     public static Collation AsCollation(this DatabaseObject obj)
     {
         return new Collation(obj);
@@ -109,6 +130,7 @@
     public static bool TryAsTable(this DatabaseObject obj, [NotNullWhen(true)] out Table? table)
     {
         // Only the object's own type is compared here, with no check of its reference path.
+        // SelectTables and SplitTablesAndColumns rely on this check as well.
         if (obj.ObjectType == PostgresObjectTypes.OTTable)
         {
             table = new Table(obj);
@@ -119,6 +141,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the tables out of a mixed sequence and wraps each one, keeping the source order.
+    /// Objects that <see cref="TryAsTable"/> turns down are left out. The source is read lazily.
+    /// </summary>
+    /// <param name="objects">Database objects of any kind.</param>
+    /// <returns>One view for each table in <paramref name="objects"/>.</returns>
+    public static IEnumerable<Table> SelectTables(this IEnumerable<DatabaseObject> objects)
+    {
+        foreach (var obj in objects)
+        {
+            if (obj.TryAsTable(out var table))
+            {
+                yield return table;
+            }
+        }
+    }
+
     public static Trigger AsTrigger(this DatabaseObject obj)
     {
         return new Trigger(obj);
@@ -128,4 +167,40 @@
     {
         return new View(obj);
     }
+
+    /// <summary>
+    /// Sorts a mixed sequence into tables, table columns and everything else in a single pass.
+    /// Each object ends up in exactly one of the three lists, and each list keeps the source order.
+    /// </summary>
+    /// <param name="objects">Database objects of any kind.</param>
+    /// <param name="tables">The tables found, wrapped.</param>
+    /// <param name="columns">The table columns found, wrapped.</param>
+    /// <returns>The remaining objects, not wrapped.</returns>
+    public static List<DatabaseObject> SplitTablesAndColumns(
+        this IEnumerable<DatabaseObject> objects,
+        out List<Table> tables,
+        out List<TableColumn> columns)
+    {
+        tables = new List<Table>();
+        columns = new List<TableColumn>();
+        var others = new List<DatabaseObject>();
+
+        foreach (var obj in objects)
+        {
+            if (obj.TryAsTable(out var table))
+            {
+                tables.Add(table);
+            }
+            else if (obj.TryAsColumn(out var column))
+            {
+                columns.Add(column);
+            }
+            else
+            {
+                others.Add(obj);
+            }
+        }
+
+        return others;
+    }
 }
